The search parameters for internal prepaid cards always cover every loaded card type that has a recognition code, even types with no link to the current store. A till that accepts only its own store's cards has no way to ask for a narrower set, so it recognises codes it must then refuse. Let callers request only the store-linked types. The existing call must return what it does today.

ReturnParamPlug walks _DicCritModParam.Values and builds one ParamPlugRecherche for each type whose OptionCarte.CodePre is true. That flag is the only condition. Whether the type has any entry in CP_Magasins is never consulted, although each TCP_Param carries that collection. It probably holds the links to the store the object was loaded for, which is worth confirming against the load. As things stand, a caller that wants only locally usable cards has to map each entry back to its type through No_CP_Param and filter the list itself.

I want this to be a choice, not a new rule. Recognising a card from elsewhere can be useful, for instance to tell the customer that it is not accepted here, so silently dropping those types would take something away from present callers. The parameterless call is already in use, with its result added straight to a larger parameter list. I therefore keep that signature and have it ask for the full set, and put the choice in an overload with a boolean. An optional argument on the existing method would read much the same in source, but it would change the compiled signature for assemblies built against it.

The cache needs care. Today _ListParam is returned as soon as it is non-null, whatever the caller wants. If both variants shared that field, the first call would decide the answer for all later ones: a full request followed by a restricted one would hand back the full list. Filtering the cached list in place would be worse, since callers receive that very instance. So each variant gets its own field, and the same variable is used for the null test and the early return. An empty result is still cached, which matters more now, because a store with no linked type legitimately yields an empty restricted list.

Take three types: A with CodePre true and one entry in CP_Magasins, B with CodePre true and none, C with CodePre false and one entry. The present method gives two entries, for A and B. With the overload, the parameterless call and an explicit false still give A and B, while true gives A alone. C stays out in every case, because the store condition is added to the CodePre test and does not replace it. If only B is loaded, the full list has one entry and the restricted list has none.

A test should pin those three types in both modes, and should call the modes in both orders on one object, since that is where a shared cache would show. It should also check that repeating a call with the same choice returns the same list instance. The comments on the cached field and on the CodePre condition have to follow, as both would otherwise describe only the full list.

@@ -43,9 +43,14 @@
 
 		#region Propriétés
 		/// <summary>
-		/// Cached result of ReturnParamPlug, built on the first call.
+		/// Cached result of ReturnParamPlug for all card types, built on the first call.
 		/// </summary>
 		List<LectureCodeBarres.QueVeuxTu.ParamPlugRecherche> _ListParam;
+		/// <summary>
+		/// Cached result of ReturnParamPlug limited to the types linked to the store. Kept apart
+		/// from _ListParam so that one kind of call never answers for the other.
+		/// </summary>
+		List<LectureCodeBarres.QueVeuxTu.ParamPlugRecherche> _ListParamMagasin;
 		Dictionary<string, TCP_Param> _DicCritModParam = new Dictionary<string, TCP_Param>();
 		Dictionary<string, TCP_Param> _DicParam = new Dictionary<string, TCP_Param>();
 		/// <summary>
@@ -238,16 +243,28 @@
 		/// </summary>
 		public List<LectureCodeBarres.QueVeuxTu.ParamPlugRecherche> ReturnParamPlug()
 		{
+			return ReturnParamPlug(false);
+		}
+
+		/// <summary>
+		/// Same as ReturnParamPlug(), but when MagasinSeulement is true the card types without any
+		/// store link are left out.
+		/// </summary>
+		public List<LectureCodeBarres.QueVeuxTu.ParamPlugRecherche> ReturnParamPlug(bool MagasinSeulement)
+		{
 			// An empty list is also cached, because only null triggers a rebuild.
-			if (_ListParam != null)
-				return _ListParam;
+			List<LectureCodeBarres.QueVeuxTu.ParamPlugRecherche> ListCache = MagasinSeulement ? _ListParamMagasin : _ListParam;
+			if (ListCache != null)
+				return ListCache;
 
 			List<LectureCodeBarres.QueVeuxTu.ParamPlugRecherche> l = new List<LectureCodeBarres.QueVeuxTu.ParamPlugRecherche>();
 			foreach (TCP_Param v in _DicCritModParam.Values)
 			{
 				// Only types with CodePre set get a search entry for PluginCodeCarteInterne,
-				// carrying the recognition code, criterion and param number.
-				if (v.OptionCarte.CodePre)
+				// carrying the recognition code, criterion and param number. MagasinSeulement
+				// also requires at least one store link.
+				if (v.OptionCarte.CodePre
+					&& (!MagasinSeulement || v.CP_Magasins.Count >= 1))
 				{
 					RechercheCode RCode = new RechercheCode();
 					RCode.RCode = v.OptionCarte.CodeDeReconnaissance;
@@ -259,7 +276,10 @@
 					l.Add(r);
 				}
 			}
-			_ListParam = l;
+			if (MagasinSeulement)
+				_ListParamMagasin = l;
+			else
+				_ListParam = l;
 			return l;
 		}
 	}
